Picking a login server always takes two separate targets: the player taps a row, then has to reach for the Ensure button. Tapping the same row again does nothing beyond selecting it once more. Players should be able to confirm a server by tapping its row twice within 0.4 seconds, with the same outcome as pressing Ensure: the opener receives the server and the window closes. This should work for recent servers and for the full list. A single tap must still only select, including on a row that is already highlighted when the window opens, and quick taps on two different rows must not confirm.

Today a row tap and a confirmation are entirely separate. The handlers on recent rows and on scroll rows both call OnClickServer and then store a value in current_SelectedIndex. Only the mEnsure listener passes current_chooseInfo to func and closes the window. A second tap on a selected row therefore repeats the selection and goes no further, even though the player has clearly made up their mind.

The window already holds nearly everything a double tap needs. Recent rows store -(i+1), that is -1 or -2, and scroll rows store their list index, so the two kinds never share a value. What is missing is any notion of when the previous tap happened. I only have to add a timestamp and compare the incoming index with the stored one before it is overwritten.

The trap is the starting value. current_SelectedIndex begins at -1, and -1 is also what the first recent row stores. If I simply confirmed whenever the tapped index matched the selected one, the very first tap on the first recent row would close the window. That would be especially bad because that row is also the default choice, so a player tapping it just to read its details would be thrown out. The time condition fixes this, provided the initial time can never look recent. I start last_ClickTime at float.NegativeInfinity: the gap to any real time is then infinite and fails the comparison. Zero would be a weaker choice, since a tap very early in the session could fall inside the interval.

I considered comparing the row object or its transform instead of the index. Scroll rows are filled by RefreshServerItem with whatever _Index they currently represent, so one object can stand for different servers over time. The index captured by the handler identifies the entry, which is what the player is tapping. It also means that if the same server appears among the recent rows and in the full list, one tap on each is not a double tap. That is the conservative reading and I am happy with it.

Take the first recent row tapped at 10.0 seconds and again at 10.25. Under the present lines both taps call OnClickServer and set current_SelectedIndex to -1, and the window stays open. Under the new ones the first tap matches the index but has an infinite gap, so it only selects and records 10.0. The second has a matching index and a gap of 0.25, within 0.4, so it confirms.

Now take scroll row 7 tapped at 20.0 seconds and row 8 at 20.2. Today this leaves row 8 selected, and it still does: the gap is short but 8 does not equal 7, so the tap selects row 8 and records 20.2. Another tap on row 8 at 20.5 has a gap of 0.3 and confirms row 8. A tap at 20.7 instead would have a gap of 0.5, and would merely select it again and begin a new pair.

The row handlers should share one method rather than each carrying the timing test, because two copies would drift. OnClickRow decides whether the tap completes a pair, then selects and stores the index in the same order as now, and only afterwards confirms. I keep the test out of OnClickServer itself, since that method only takes an item and should stay pure selection; the default choice probably goes through it without any tap, and it must not count as the first half of a pair.

The confirmation moves out of the Ensure listener into ConfirmChoice so that both routes behave identically. It keeps the check on current_chooseInfo, calls func first and closes afterwards, exactly as the listener does now. LoginController opens this window with a single action as its argument, and that contract is untouched: the callback still receives one SDK_ServerListInfo. It can simply be triggered from one more gesture. The comments that credit Ensure alone with calling it need to follow.

For the clock I use realtimeSinceStartup, so a changed time scale does not stretch or shrink the interval. On a confirmed pair I reset last_ClickTime to its initial value, so a third rapid tap, should the window take a moment to disappear, does not confirm a second time. One thing still has to be checked on a device: whether AorButton suppresses clicks that arrive close together. If it does, its own limit would have to be shorter than 0.4 seconds for this to be reachable.

A test should pin down that one tap on the first recent row right after opening leaves the window open, that two quick taps on it deliver that server once and close the window, and that the same holds for a scroll row. It should also cover two quick taps on different rows, two slow taps on the same row, and Ensure after a single tap, none of which should differ from today.

@@ -3,8 +3,8 @@
  * window's StartArgs[0]. Up to two recent servers are built as fixed rows. The full server list is
  * built on demand by the scroll list through RefreshServerItem. Clicking a row moves one shared
  * highlight onto it, stores its server data, and fills the info panel. Ensure sends the chosen
- * server to the callback, if one was chosen, and closes the window, while the close button only
- * closes it.
+ * server to the callback, if one was chosen, and closes the window. Clicking the same row twice in
+ * quick succession does the same as Ensure, while the close button only closes the window.
  */
 using System;
 using YoukiaCore;
@@ -34,6 +34,15 @@
     /// rows store their list index, so only scroll rows can match in RefreshServerItem.
     /// </summary>
     int current_SelectedIndex = -1;
+    /// <summary>
+    /// Longest gap, in seconds, between two clicks on one row that still confirms the server.
+    /// </summary>
+    const float DoubleClickInterval = 0.4f;
+    /// <summary>
+    /// Time of the last row click. Negative infinity means there is no click to pair with, so the
+    /// first click on a row never confirms, even if its index equals the initial -1.
+    /// </summary>
+    float last_ClickTime = float.NegativeInfinity;
     //chooseInfo为空时，用户没有选择任何东西。
     SDK_ServerListInfo current_chooseInfo;
     CallBack<SDK_ServerListInfo> func;
@@ -78,18 +87,13 @@
         m_AorWindowBase = transform.GetComponent<AorWindowBase>();
         var args = m_AorWindowBase.StartArgs;
         // The window must be opened with a CallBack<SDK_ServerListInfo> as its first start
-        // argument. Ensure calls it only when a server has been chosen.
+        // argument. ConfirmChoice calls it only when a server has been chosen.
         func = args[0] as CallBack<SDK_ServerListInfo>;
         mEnsure = this.transform.Find("Ensure").GetComponent<AorButton>();
         mEnsure.onClick.RemoveAllListeners();
         mEnsure.onClick.AddListener(delegate
         {
-            if (current_chooseInfo != null)
-            {
-                func(current_chooseInfo);
-            }
-
-            ShowWindowManager.Instance.CloseUI(Def.eWindowType.ServerListWindow);
+            ConfirmChoice();
         });
 
         mBtnServerHide = this.transform.Find("closeBtn").GetComponent<AorButton>();
@@ -115,8 +119,7 @@
             AorButton button = item.GetComponent<AorButton>();
             GameUtils.JustAddOneButtonEvent(button, () =>
             {
-                OnClickServer(item);
-                current_SelectedIndex = -(SubstitudeIndex + 1);
+                OnClickRow(item, -(SubstitudeIndex + 1));
             });
 
             // The first recent server becomes the default choice and is selected after the scroll
@@ -146,8 +149,7 @@
         AorButton button = item.GetComponent<AorButton>();
         GameUtils.JustAddOneButtonEvent(button, () =>
         {
-            OnClickServer(item);
-            current_SelectedIndex = _Index;
+            OnClickRow(item, _Index);
         });
 
         if (_Index == current_SelectedIndex)
@@ -165,6 +167,38 @@
             mDefaultChoose = item;
             OnClickServer(mDefaultChoose);
         }
+    }
+
+    void OnClickRow(ServerChooseItem item, int _SelectedIndex)
+    {
+        // Rows are compared by index, not by object, because scroll rows are reused for other
+        // servers.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        bool isDoubleClick = _SelectedIndex == current_SelectedIndex && now - last_ClickTime <= DoubleClickInterval;
+
+        OnClickServer(item);
+        current_SelectedIndex = _SelectedIndex;
+
+        if (isDoubleClick)
+        {
+            // A third quick click must not confirm again.
+            last_ClickTime = float.NegativeInfinity;
+            ConfirmChoice();
+        }
+        else
+        {
+            last_ClickTime = now;
+        }
+    }
+
+    void ConfirmChoice()
+    {
+        if (current_chooseInfo != null)
+        {
+            func(current_chooseInfo);
+        }
+
+        ShowWindowManager.Instance.CloseUI(Def.eWindowType.ServerListWindow);
     }
 
     void OnClickServer(ServerChooseItem item)
